Deleting a virus scanner that has an updater and is also used in jobs is refused with a message that mentions only the updater. An administrator clears the updater, tries again and only then learns about the jobs. The refusal should state everything that blocks the deletion at once. When only one thing blocks it, the wording and the kind of error should stay as they are.

CheckForDependencies looks at two independent conditions, an assigned Updater and a positive Jobs.Count, but it throws as soon as the first one holds. The comment between the two checks says so openly: a scanner with both reports only the updater. The refusal itself is correct. What falls short is the information in it, because the second condition is never looked at once the first has fired, and the person deleting the scanner has to fail twice to learn what two property reads could have told them the first time.

I want to gather the reasons first and throw once at the end. The two present messages already share the same opening, "Virus scanner", the display name and "cannot be deleted.", followed by one sentence for the reason. That makes the split natural: each condition contributes its own sentence, and a single throw puts the common opening in front of them, joined with a space. The smaller alternative is a third branch for the combined case ahead of the other two, but that repeats both sentences and needs another combination for every blocker that might be added later. Throwing one exception per reason is no help either, since only the first would ever reach the caller.

Take a scanner called Alpha with an updater and 2 jobs. Today the text is "Virus scanner Alpha cannot be deleted. It has an updater." Afterwards it is "Virus scanner Alpha cannot be deleted. It has an updater. It is used in 2 job(s)." With no updater and 2 jobs, both versions give "Virus scanner Alpha cannot be deleted. It is used in 2 job(s)." With an updater and no jobs, the text also comes out exactly as before. With neither, the list stays empty and the method returns without throwing, as it does now.

The exception type remains ExceptionPreconditionFailed in every case, so anything that reacts to the type is unaffected. Only a consumer comparing the complete text for a scanner with both blockers would notice a difference, and that difference is the point of the change. The updater sentence stays first, so the combined text still begins with what is reported today. One side effect is that Jobs is now read even when an updater is present. That may cost an additional load, but only on a deletion that is about to be refused anyway, so I accept it. The comment about reporting only the updater becomes false and has to be replaced, and the summary at the top of the file should mention that the refusal covers all blockers.

Tests should pin down all four combinations of updater and jobs. The two single-blocker cases deserve a comparison of the full text, because that is where an accidental change in spacing or punctuation would slip in. The combined case should check that both sentences appear, in that order and with the right job count, and the case without blockers should check that nothing is thrown.

@@ -4,8 +4,9 @@
  * access right and hook callbacks. Creation checks the schema name against a fixed set of scanner
  * types, prepares the entity with that schema's dependency and applies multi-tenant changes, after
  * which hooks reject duplicate names and disallowed updaters. Updates block tenant tokens from
- * master entities. Deletes are refused while an updater or jobs are attached. All work runs
- * synchronously inside completed tasks.
+ * master entities. Deletes are refused while an updater or jobs are attached, and the refusal
+ * states every one of these blockers in a single message. All work runs synchronously inside
+ * completed tasks.
  */
 namespace MelvoRa.Msx.Frontend.Webclient.ExternalPrograms
 { // global::MelvoRa.Msx.Frontend.Webclient.ExternalPrograms
@@ -149,17 +150,25 @@
 
         private static void CheckForDependencies(EPAntivirus epAntivirus)
         {
+            // All blockers are collected before anything is thrown, so the caller learns at once
+            // about everything that has to be cleared.
+            List<string> blockers = new();
             if (epAntivirus.Updater != null)
             {
-                throw new ExceptionPreconditionFailed("Virus scanner " + epAntivirus.DisplayName + " cannot be deleted. It has an updater.");
-            }
-
-            // For example, a scanner used by 2 jobs fails with "used in 2 job(s)". The updater
-            // check runs first, so a scanner with both an updater and jobs reports only the
-            // updater.
+                blockers.Add("It has an updater.");
+            }
+
             if (epAntivirus.Jobs.Count > 0)
             {
-                throw new ExceptionPreconditionFailed($"Virus scanner {epAntivirus.DisplayName} cannot be deleted. It is used in {epAntivirus.Jobs.Count} job(s).");
+                blockers.Add($"It is used in {epAntivirus.Jobs.Count} job(s).");
+            }
+
+            // For example, a scanner with an updater and 2 jobs fails with "It has an updater. It
+            // is used in 2 job(s)."; a single blocker is reported on its own.
+            if (blockers.Count > 0)
+            {
+                string reasons = string.Join(" ", blockers);
+                throw new ExceptionPreconditionFailed($"Virus scanner {epAntivirus.DisplayName} cannot be deleted. {reasons}");
             }
         }
 
